Code that holds only a studio task configuration for this action has no direct way to ask whether cancelling also covers subsequent forms; the configuration report has to interpret the stored flags itself. Offer that answer publicly, treat missing flags as current form only, and have the report rely on it with unchanged rows.

The studio side stores this switch as a number: the conversion writes (Int64)ActionFlags.HyperpageCancelAll when it is on and 0 when it is off, under TaskConfigurationConstants.Flags. The report goes the other way on its own. It repeats the key as the literal "Flags", ignores the result of TryGetValue, and tests the bit inline. Any other code with only an ITaskConfiguration in hand would have to repeat the same knowledge of key and bit.

I add a public static method, CancelsSubsequentForms, on Configuration, right beside the conversion that writes the value, so the meaning of the bit is readable next to the place that produces it. The report could instead build a Configuration and run the studio conversion, but that conversion takes a serialization context, which is a lot to ask for one yes-or-no question. Making the key constant public would share the name but leave each caller testing the bit.

A stored value of (Int64)ActionFlags.HyperpageCancelAll makes the report choose the current-and-all-subsequent row today, and the new method returns true for it, so the row is the same. A stored 0 gives false and the current-form-only row, also as now. The interesting case is a default configuration, where no "Flags" key is written: today the outcome hangs on whatever TryGetValue leaves in flags, presumably 0. The new method returns false outright when the key is absent, so that answer no longer depends on the out value. Other bits in the number do not matter, because only HyperpageCancelAll is tested.

A null configuration is rejected through Guard, as in the neighbouring conversion. The report passes args.Configuration, which I take to be an ITaskConfiguration; that still has to be checked against the build. The comments describing how the report gets its value need to follow. Tests should pin down the missing key, 0, the bit alone, and the bit combined with another one, plus the single report row for the on and off cases.

@@ -4,8 +4,8 @@
  * value in two forms: the repository FLAGS column, through the internal reader and writer, and the
  * studio key "Flags". Service registers the type for documents, folders and work objects and
  * creates the configuration, validation and report services. Validation never adds issues and
- * always reports HyperPageDisplay. The report service reads the raw "Flags" key directly instead
- * of going through Configuration.
+ * always reports HyperPageDisplay. The report service asks Configuration.CancelsSubsequentForms,
+ * which reads the "Flags" key without building a Configuration instance.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,18 @@
             Int64 flags = CancelCurrentAndSubsequentForms ? (Int64)ActionFlags.HyperpageCancelAll : 0;
             configuration.Set( TaskConfigurationConstants.Flags, flags );
         }
+
+        /// <summary>
+        /// Tells whether cancelling applies to the current and all subsequent forms in a studio
+        /// configuration. A missing key means only the current form is cancelled.
+        /// </summary>
+        public static Boolean CancelsSubsequentForms( ITaskConfiguration configuration )
+        {
+            Guard.VerifyArgumentNotNull( configuration, "configuration" );
+
+            return configuration.TryGetValue( TaskConfigurationConstants.Flags, out Int64 flags )
+                && FlagUtility.IsFlagSet( flags, ActionFlags.HyperpageCancelAll );
+        }
     }
 
     [SupportsWorkItemContentType(WorkItemType.Document)]
@@ -178,7 +190,7 @@
         public override void SetDefaultConfiguration( ConfigurationArgs args )
         {
             // Only the related configuration is set by default. No "Flags" key is written, so the
-            // report starts from whatever TryGetValue yields for an absent key.
+            // report shows current form only until one is stored.
             args.Configuration.RelatedConfiguration = CreateRelatedTaskConfiguration( args );
         }
     }
@@ -192,13 +204,9 @@
 
         public override IEnumerable<ConfigReportSetting> GetSettingItems( ConfigurationArgs args )
         {
-            // The result of TryGetValue is ignored, so the flag test below runs on whatever value
-            // was placed in flags.
-            args.Configuration.TryGetValue( "Flags", out Int64 flags );
-
             // Exactly one row is produced. Its label is the same in both branches, and the value
             // reads current-and-all-subsequent when the bit is set, otherwise current form only.
-            if ( FlagUtility.IsFlagSet( flags, ActionFlags.HyperpageCancelAll ) )
+            if ( Configuration.CancelsSubsequentForms( args.Configuration ) )
             {
                 yield return new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_WF_CANCEL_FORM_APPLIES_TO2" ), Strings.GetString( "STR_RC_CURRENT_AND_ALL_SUBSEQUENT" ) );
             }
